The override-minutes test checks only one value inside the range and 0 below it. Nothing pins down the upper limit, whether each end of the range counts as valid, or whether the bounds passed in are really used. An off-by-one at 10080 would slip through.

Today the test feeds `JobsPanel.TryMinutes` four inputs, all with bounds 1 and 10080: blank, " 45 ", "0" and "ten". Only the lower side of the range is probed, and only from outside it: 0 is refused. Nothing calls it with 1, 10080 or 10081, so an exclusive comparison at either end would go unnoticed. So would bounds baked into the method instead of taken from its arguments. The service's own 400 message in the error-wording test reads "Overrun minutes must be between 1 and 10080 (or empty)". The form should agree with the service, so both ends must be accepted.

I want to pin the edges where they are decided. With bounds 1 and 10080, "1" and "10080" must succeed and give back 1 and 10080. "10081" and "-5" must fail. Under the current test, a version that used `< max` would still pass. With the new cases, "10080" returning false fails the test at once. I am not adding decimal or exotic inputs. The test already shows the out value compares equal to an int, but how "4.5" should be treated is not something the code here settles.

To show the bounds are really parameters, I add a second, narrower range of 10 to 60. "9" fails, "60" succeeds with 60, and "61" fails. A version that ignores its min and max and checks against 1..10080 would accept 9 and 61, so these three cases catch that. I assert the out value only on success. Nothing here says what it holds after a failure, and the existing asserts use a discard there too.

The comment above the asserts now says only that blank input yields null, that numbers are trimmed and that 0 is below the minimum. I widen it to say both ends are included and that 10081 is over the maximum, so it matches the new checks. No existing assertion is changed or loosened, and the other tests stay as they are.

@@ -37,13 +37,25 @@
     public void Override_minutes_accept_blank_and_numbers_in_range_only()
     {
         // Blank input counts as valid and yields null, meaning no override. Numbers are trimmed
-        // before parsing, and 0 fails because it is below the minimum of 1.
+        // before parsing and must lie within the given bounds, both ends included: 0 fails because
+        // it is below the minimum of 1, and 10081 because it is above the maximum of 10080.
         Assert.True(JobsPanel.TryMinutes("  ", 1, 10080, out var blank));
         Assert.Null(blank);
         Assert.True(JobsPanel.TryMinutes(" 45 ", 1, 10080, out var n));
         Assert.Equal(45, n);
         Assert.False(JobsPanel.TryMinutes("0", 1, 10080, out _));
         Assert.False(JobsPanel.TryMinutes("ten", 1, 10080, out _));
+        Assert.True(JobsPanel.TryMinutes("1", 1, 10080, out var low));
+        Assert.Equal(1, low);
+        Assert.True(JobsPanel.TryMinutes("10080", 1, 10080, out var high));
+        Assert.Equal(10080, high);
+        Assert.False(JobsPanel.TryMinutes("10081", 1, 10080, out _));
+        Assert.False(JobsPanel.TryMinutes("-5", 1, 10080, out _));
+        // The bounds come from the caller, so a narrower range moves both edges.
+        Assert.False(JobsPanel.TryMinutes("9", 10, 60, out _));
+        Assert.True(JobsPanel.TryMinutes("60", 10, 60, out var top));
+        Assert.Equal(60, top);
+        Assert.False(JobsPanel.TryMinutes("61", 10, 60, out _));
     }
 
     [Fact]
